The four text properties on the wizard summary page, Title, Description, FriendlyName and Url, each repeat the same steps by hand: compare with the stored value, store it, then announce the change. The copies differ only in which property names they announce, and that difference is hard to see among the repeated lines. Please have that logic stated once, so that each setter shows just what it updates and whom it notifies. Behaviour must stay exactly as it is: no notification for an unchanged value, and the same names in the same order otherwise.

Each of the four setters opens with a comparison between its backing field and the incoming value, assigns the field inside that condition, and then calls OnPropertyChanged one or more times. Title and FriendlyName announce only themselves. Description announces HasDescription and then Description. Url announces FriendlyNameUrlText, IsAnyUrl and then Url. The only real information in each setter is the field and that list of names; the rest is the same text four times over.

The repetition has a cost beyond length. The rule that nothing is announced for an unchanged value, and the rule that the field is stored before anyone is told, both have to be upheld separately in every copy. A fifth text property would mean another copy, and a slip such as comparing one field while assigning another would compile without complaint, because all the fields involved are strings. I want those two rules to live in one place.

The smallest thing that does this is a private method taking the field by reference, the new value, and the names to announce. I call it SetText, since it only deals with strings. By reference matters: the method has to write the caller's own field, and it has to do so before the first notification, because a handler that reacts to IsAnyUrl will probably read the property back straight away and must find the new address there. The names come in as a params array, so a setter with one name and a setter with three read the same way.

I considered a generic version with an equality comparer, but every field here is a string and the present comparison is the plain string inequality operator. Keeping that operator means there is no question of a subtly different notion of equality. I also considered having the method always announce the property itself and accept only the dependent names as extras. That would tempt me to announce the main property first, whereas Description and Url both announce it last today. Passing the complete list, in order, keeps the sequence visible at the call and leaves nothing to convention. Moving the helper up into the common wizard page base might serve other pages too, but that reaches into classes whose needs I would have to check, so it stays private here.

Take Description going from null to "Ready". Today the comparison is true, the field becomes "Ready", and HasDescription is announced followed by Description. With the shared method the same comparison is true, the field is written through the reference, and the loop announces HasDescription and then Description. Assigning "Ready" a second time fails the comparison in both forms, so nothing is stored and nothing is announced.

The less obvious case is Url going from null to an empty string. Null and "" are unequal under the string operator, so today all three notifications go out, and they still do afterwards in the order FriendlyNameUrlText, IsAnyUrl, Url. Treating the two as equivalent might look tidy, but it would change what bindings receive, and that is not the purpose here. For the same reason FriendlyName keeps announcing only its own name. The one small difference is that the array of names is built even when the value turns out to be unchanged, which is negligible for properties set a handful of times on a wizard page.

Nothing changes for callers. The properties keep their names, types and accessibility, and the new method is private, so the summary pages that derive from this class see no new member. One of them copies Title, Description, FriendlyName and Url from another summary when its own text is still empty; it goes through the same public setters and gets the same results. The comments about HasDescription and IsAnyUrl remain true and stay beside the calls they explain.

A test should use a small derived class, record the announced names, and check the full sequence for each of the four properties rather than mere presence, since order is what a refactoring like this could quietly disturb. It should also assign the same value twice and expect silence the second time, cover null to empty for Url, and read the property from within the handler to confirm that the new value is already stored.

@@ -56,11 +56,7 @@
 
             set
             {
-                if (this.title != value)
-                {
-                    this.title = value;
-                    this.OnPropertyChanged("Title");
-                }
+                this.SetText(ref this.title, value, "Title");
             }
         }
 
@@ -73,13 +69,8 @@
 
             set
             {
-                if (this.description != value)
-                {
-                    this.description = value;
-                    // A notification named HasDescription is raised together with Description.
-                    this.OnPropertyChanged("HasDescription");
-                    this.OnPropertyChanged("Description");
-                }
+                // A notification named HasDescription is raised together with Description.
+                this.SetText(ref this.description, value, "HasDescription", "Description");
             }
         }
 
@@ -97,11 +88,7 @@
 
             set
             {
-                if (this.friendlyName != value)
-                {
-                    this.friendlyName = value;
-                    this.OnPropertyChanged("FriendlyName");
-                }
+                this.SetText(ref this.friendlyName, value, "FriendlyName");
             }
         }
 
@@ -126,15 +113,9 @@
 
             set
             {
-                if (this.url != value)
-                {
-                    this.url = value;
-                    // IsAnyUrl is computed from Url, so it is notified here along with
-                    // FriendlyNameUrlText.
-                    this.OnPropertyChanged("FriendlyNameUrlText");
-                    this.OnPropertyChanged("IsAnyUrl");
-                    this.OnPropertyChanged("Url");
-                }
+                // IsAnyUrl is computed from Url, so it is notified here along with
+                // FriendlyNameUrlText.
+                this.SetText(ref this.url, value, "FriendlyNameUrlText", "IsAnyUrl", "Url");
             }
         }
 
@@ -169,5 +150,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the value in the field, then notifies the named properties in the order given.
+        /// Does nothing when the field already holds the value.
+        /// </summary>
+        private void SetText(ref string field, string value, params string[] propertyNames)
+        {
+            if (field != value)
+            {
+                field = value;
+                foreach (string propertyName in propertyNames)
+                {
+                    this.OnPropertyChanged(propertyName);
+                }
+            }
+        }
     }
 }
